The teach context only answers yes or no when asked whether the editor text matches its KRL module. A "no" can mean there is no editor, the editor has no module, the text is out of step with the module, or the module contains errors. Code that refuses an operation therefore cannot tell the user what to fix. The context should also say which of these situations applies, and keep that answer current whenever the yes/no answer is refreshed. The existing yes/no answer, the moments it is refreshed and the existing notifications must stay as they are.

The context keeps `IsSynchronizedWithKrlModule` as a plain bool that it sets itself. The value comes from `DetermineIsSynchronizedWithKrlModule`, which runs a chain of checks: an editor and a module must exist, the editor's own sync flag must be set, and `KrlModule.GetErrors()` must yield nothing. Each failed check returns the same `false`, so the method knows exactly why it fails and then throws that knowledge away.

That matters because the four failures call for different reactions. With no editor the user has to open a program; with text that is out of step they have to let the module catch up; with a module that has errors they have to correct the code. Jog jumping and the routine command both consult the bool before they act, and from it alone neither could give a useful explanation.

I want the context itself to name the situation. A caller could repeat the checks from `ActiveEditor`, `KrlModule` and `GetErrors()`, but then the order of the checks and the notion of being synchronized would live in two places. It could also disagree with the context, because the text and selection handler deliberately leaves a true flag alone, while a caller computing afresh would not.

So I introduce an enum, `KrlSynchronizationState`, with one value per outcome of the existing chain: `NoEditor`, `NoModule`, `EditorNotSynchronized`, `ModuleHasErrors` and `Synchronized`. A string reason would be harder to branch on and would pull user-facing wording into a state object. A set of extra bools would permit combinations that cannot occur. The outcomes exclude one another, which is what an enum expresses.

The new `SynchronizationState` property becomes the only stored value, and `IsSynchronizedWithKrlModule` is derived from it by comparing with `Synchronized`. Storing both would mean that every assignment has to keep two fields in step, and one forgotten site would make them contradict each other. The bool keeps its name, its type and its public getter; only its private setter disappears, and nothing outside the class could have used that.

The default value needs a thought. Before any editor has been set, the bool is `false` today simply because that is the default of a bool. The enum's zero value is `NoEditor`, so a freshly constructed context reports that there is no editor, which is accurate, and the derived bool is still `false`. I write the zero explicitly so that nobody reorders the members without noticing that the first one carries this meaning.

The order of the checks stays as it is, with the combined null test split in two. That order decides which reason wins when several apply. Take an editor whose module exists, whose own flag is `false`, and whose module also has an error. Today the method returns `false` at the flag check and never asks for errors. With the new method it returns `EditorNotSynchronized`, again without asking. This is the more useful answer too, since errors found in a module that lags behind the text may already be corrected in the editor.

Now take the same editor with its flag `true` and one error in the module. Today the result is `false`, indistinguishable from the previous case; afterwards the state is `ModuleHasErrors` and the bool is still `false`. Once `GetErrors()` is empty and the state is determined again, it is `Synchronized` and the bool is `true`, just as before. Passing a null editor to `SetActiveEditor` assigns `false` directly today; it will assign `NoEditor`, from which the bool again reads `false`.

The refresh rules must not shift. The text and selection handler recomputes only while the flag is not true, and I keep that condition. While the context is not synchronized, the reason can therefore move from one value to another on such a change, for instance from `EditorNotSynchronized` to `ModuleHasErrors`. Once it is `Synchronized`, that handler leaves it alone. The handler for the editor's sync-state event recomputes every time, as it does now. The property's documentation says that the reason follows the same refreshes as the bool, so nobody mistakes it for a live query.

In `SetActiveEditor` the module is fetched before the state is determined, and that sequence has to survive, otherwise the reason would describe the previous editor's module. I considered a separate event for changes of the reason, but both handlers already raise `Changed` right after they refresh, so a listener that reads the new property there gets the current value. A second event would only raise questions about ordering between the two.

One limit remains. The class is exported as `IKrlTeachContext`, and that contract is declared elsewhere, so consumers holding the interface will not get the new property from it directly. Adding a member to the interface would probably be the natural follow-up, but any other implementers or test doubles would have to be checked first. Until then the property is available on the public class, and nothing compiled against the interface is disturbed.

A test should pin down each of the five outcomes together with the derived bool: a new context, a null editor, an editor without a module, an editor whose flag is off, a module with errors, and a clean synchronized module. It should also cover precedence, with the flag off and errors present at once giving `EditorNotSynchronized`. Finally it should check the asymmetry between the handlers: a text change while synchronized leaves the state at `Synchronized`, whereas the sync-state event can take it back to `EditorNotSynchronized`. The handler cases probably need a pumped dispatcher, while the `SetActiveEditor` cases can read the properties straight after the call.

@@ -20,6 +20,38 @@
 
 namespace LanviTix.ProgrammingCore
 {
+    /// <summary>
+    ///     Describes how the text of the active editor relates to its KRL module. The values exclude
+    ///     one another; if several obstacles apply, the one listed first is reported.
+    /// </summary>
+    public enum KrlSynchronizationState
+    {
+        /// <summary>
+        ///     There is no active editor. This is also the state before any editor has been set.
+        /// </summary>
+        NoEditor = 0,
+
+        /// <summary>
+        ///     There is an active editor, but it has no KRL module.
+        /// </summary>
+        NoModule,
+
+        /// <summary>
+        ///     The editor reports that its text does not match the KRL module.
+        /// </summary>
+        EditorNotSynchronized,
+
+        /// <summary>
+        ///     The editor text matches the KRL module, but the module contains errors.
+        /// </summary>
+        ModuleHasErrors,
+
+        /// <summary>
+        ///     The editor text matches the KRL module and the module has no errors.
+        /// </summary>
+        Synchronized
+    }
+
     [Export(typeof(IKrlTeachContext))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class KrlTeachContext : IKrlTeachContext
@@ -78,7 +110,16 @@
 
         public KrlEditor ActiveEditor { get; private set; }
 
-        public bool IsSynchronizedWithKrlModule { get; private set; }
+        /// <summary>
+        ///     Gets whether the editor text matches a module that has no errors.
+        /// </summary>
+        public bool IsSynchronizedWithKrlModule => SynchronizationState == KrlSynchronizationState.Synchronized;
+
+        /// <summary>
+        ///     Gets the reason behind <see cref="IsSynchronizedWithKrlModule" />. Both are refreshed at
+        ///     the same moments, so this is the last determined state and not a live query.
+        /// </summary>
+        public KrlSynchronizationState SynchronizationState { get; private set; }
 
         public IKrlModule KrlModule { get; private set; }
 
@@ -110,7 +151,7 @@
                 // The new editor's module is taken first, so the check below sees it and not the
                 // previous one.
                 KrlModule = editor.GetModule();
-                IsSynchronizedWithKrlModule = DetermineIsSynchronizedWithKrlModule();
+                SynchronizationState = DetermineSynchronizationState();
                 CreateEditorEventsSubscription(editor);
                 // Without a program the editor is treated as read-only.
                 IsKrlReadOnly = program?.IsReadOnly ?? true;
@@ -118,7 +159,7 @@
             else
             {
                 // With no editor the context reports no module, not synchronized and read-only.
-                IsSynchronizedWithKrlModule = false;
+                SynchronizationState = KrlSynchronizationState.NoEditor;
                 KrlModule = null;
                 this.editorTextAndSelectionChangeSubscription = null;
                 IsKrlReadOnly = true;
@@ -207,8 +248,9 @@
             this.cache.Clear();
             // Once the flag is true it is not recomputed here; only an editor sync-state event or
             // a new SetActiveEditor call can turn it off again.
+            // While it is false, the reason may still move from one obstacle to another.
             if (!IsSynchronizedWithKrlModule)
-                IsSynchronizedWithKrlModule = DetermineIsSynchronizedWithKrlModule();
+                SynchronizationState = DetermineSynchronizationState();
 
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -217,28 +259,32 @@
         {
             this.cache.Clear();
             // The flag is always recomputed here, so this path can turn it off as well as on.
-            IsSynchronizedWithKrlModule = DetermineIsSynchronizedWithKrlModule();
+            SynchronizationState = DetermineSynchronizationState();
 
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private bool DetermineIsSynchronizedWithKrlModule()
+        private KrlSynchronizationState DetermineSynchronizationState()
         {
             // All four must hold: an editor, a module, the editor's own sync flag, and no error
-            // messages for the module's source or dat file.
-            if (ActiveEditor == null || KrlModule == null)
-                return false;
+            // messages for the module's source or dat file. The first one that fails is the reason
+            // reported, so errors are only looked up for a module that matches the text.
+            if (ActiveEditor == null)
+                return KrlSynchronizationState.NoEditor;
+
+            if (KrlModule == null)
+                return KrlSynchronizationState.NoModule;
 
             if (!ActiveEditor.IsSynchronizedWithKrlModule)
-                return false;
+                return KrlSynchronizationState.EditorNotSynchronized;
 
             // GetErrors yields nothing when the model's error strategy is not an ErrorStrategy, so
             // the module then counts as error-free.
             if (KrlModule.GetErrors()
                          .Any())
-                return false;
-
-            return true;
+                return KrlSynchronizationState.ModuleHasErrors;
+
+            return KrlSynchronizationState.Synchronized;
         }
 
         #endregion
